A checklist entry on a management-of-change task holds a required flag, a deleted flag and a status id, but nothing says where the entry stands. A view that wants to highlight required documents still lacking a status has to combine the three itself and watch each for changes. We want each entry to offer one bindable answer: deleted, status given, optional or still outstanding, plus a simple yes/no for outstanding. Both should notify when they really change, and other parts of the class should be able to refine the answer. Existing properties, dirty marking and notifications must stay as they are.

The wrapper passes IsRequired, IsDeleted and ChecklistStatusId through as three unrelated values. Each setter compares, writes to the entity, marks the wrapper dirty, runs its Changed hook and raises notification for its own name only. The question a user has about a checklist row is a combination of all three: is this document required, still part of the list, and without a status? No member answers that, so every view or parent that cares has to restate the rule and listen to three property names.

I want the rule to live here, because this class owns the setters through which those three values change and so knows when the answer may have moved. A converter in each view would repeat the rule, and a multi-value binding would do nothing for code that wants to count open entries. The task detail view model fills its CheckList with these wrappers, so a property on the wrapper is directly usable there as well as in a row template.

For the shape I choose an enum, ChecklistEntryProgress, exposed as EntryProgress, with a boolean IsOutstanding on top. A lone boolean would merge entries that are deleted, optional and already given a status into one false, and a view would soon need to separate them again. The boolean still earns its place, since it is what a highlight or a count normally binds to. A wrapper without an entity gets its own value, Unknown, so that case is not mistaken for an optional entry.

The order of the rules matters. Deleted comes first, because an entry marked as deleted should not demand attention however the other fields are set. A status id that is neither null nor blank comes next, and it wins whether or not the document is required. Only when there is no status does IsRequired decide between Outstanding and Optional. I treat whitespace as no status, because a blank id does not identify anything.

What I cannot settle from the entity alone is whether every status id means the document has been dealt with. There may well be an id that stands for something like pending, and that has to be checked against the status list. I do not want to guess an id and hard-code it. The class already lets a partial hook adjust values by reference, so I follow that pattern: OnEntryProgressResolving receives the derived state and may replace it. With no implementation the call disappears and the plain rule stands.

That hook has a limit worth writing down beside it. Only the three setters feeding the rule check for a move, so a hook that consults ChecklistStatusDescription, for example, could return a different answer without anyone being told. The declaration therefore says to base adjustments on those three fields.

For notification I considered remembering the last announced state in a field. That needs a correct starting value, and the class is also constructed around existing entities through a constructor that takes one, so the field would have to be seeded on every path. A forgotten path would give a false first announcement. Reading EntryProgress just before the write and comparing just after needs no stored state and works however the wrapper was built.

The announcement goes straight after AddConditionalIsDirty and before the property's own Changed hook. If it came after the hook, and the hook set another of the three properties, the inner setter would announce its move and the outer one would then compare against its older starting point and announce again. Placed before the hook, each setter reports exactly the move its own write caused. The cost is that an EntryProgress listener runs before that hook has finished, so a description the hook may fill in could still be the old one at that moment.

Take an entry with IsRequired true, IsDeleted false and a null ChecklistStatusId. Setting ChecklistStatusId to "2" today writes the value, marks the wrapper dirty, runs OnChecklistStatusIdChanged and raises ChecklistStatusId; anything showing the row as open has to work out the rest. Under the new lines EntryProgress reads Outstanding beforehand and StatusGiven afterwards, so EntryProgress and IsOutstanding are raised as well, with ChecklistStatusId still raised at the end.

Now take the same entry and set ChecklistStatusId to "". The object.Equals test sees null and "" as different, so the wrapper is marked dirty and the hook runs, exactly as today. EntryProgress is Outstanding on both sides of the write, so nothing extra is raised. Likewise, setting IsRequired to false on an entry that already has status "2" leaves StatusGiven in place and stays quiet. Assigning an unchanged value never reaches the new calls, because they sit inside the inequality branch.

IsOutstanding is raised only when the move crosses into or out of Outstanding. Going from Optional to Deleted changes EntryProgress but leaves the boolean false, so a parent counting open rows has no reason to recount. OnEntryProgressChanged receives both the old and the new state, which lets another part of the class react to a specific transition without keeping its own copy.

Neither new property has a setter and neither is written to the entity, so they add nothing to what is saved and make no dirty-marking call. The base class validates on property change for this wrapper, so raising the two extra names probably passes through that validation too; I expect it to find no rules for them, but that should be confirmed. It is also worth checking whether the base class can swap the wrapped entity, for instance when an edit is cancelled, since such a swap would bypass these setters and go unannounced.

Two comments need attention. The one on IsDeleted says that setting the flag only changes the entity field, which stops being the whole truth once the flag also decides EntryProgress. The part about nothing in the class filtering or removing the entry remains correct and stays. The header should also mention the derived state, because it otherwise describes the class purely as a read-through of entity fields.

Tests should pin the rule as a small table: the deleted flag over a required entry without a status, a status over both values of IsRequired, null, empty and whitespace ids as no status, and the required and optional outcomes. For notification, one test should record the raised names for the move to "2" and another for the move from null to "", checking that the second raises only ChecklistStatusId while still marking dirty. A last one should take an optional entry to deleted and assert that EntryProgress is raised and IsOutstanding is not.

@@ -5,6 +5,9 @@
  * when it differs from the stored one, and it raises change notification in either case. The
  * constructor wraps a fresh entity flagged as new, with validation on property change, and then
  * calls OnCreated followed by OnInitialised.
+ *
+ * EntryProgress and IsOutstanding are not entity fields: they are derived from IsRequired, IsDeleted
+ * and ChecklistStatusId, and those three setters announce them when the derived answer moves.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Command;
@@ -23,6 +26,33 @@
 using EvraTo.DataServices.Shared.Contracts.Common;
 namespace EvraTo.Framework.Common.Module.ViewModel.OfficeManagementOfChange
 {
+    /// <summary>
+    /// Where a single document checklist entry stands, derived from its required flag, deleted flag
+    /// and status id.
+    /// </summary>
+    public enum ChecklistEntryProgress
+    {
+        /// <summary>
+        /// No entity is wrapped, so nothing can be said about the entry.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The entry is marked as deleted, whatever its other fields hold.
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// The entry has no status, and none is demanded because it is not required.
+        /// </summary>
+        Optional,
+        /// <summary>
+        /// The entry is required and still has no status.
+        /// </summary>
+        Outstanding,
+        /// <summary>
+        /// The entry has a status id, whether or not it is required.
+        /// </summary>
+        StatusGiven
+    }
     public partial class OfficeMocTaskDocumentChecklistViewModel : BaseEntityWrapper<OfficeMocTaskDocumentChecklist>
     {
         public string MtcId
@@ -157,8 +187,10 @@
                     // dirty marking and OnIsRequiredChanged.
                     if (!object.Equals(Entity.IsRequired, value))
                     {
+                        var previousProgress = EntryProgress;
                         Entity.IsRequired = value;
                         AddConditionalIsDirty();
+                        AnnounceEntryProgress(previousProgress);
                         OnIsRequiredChanged();
                     }
                     RaisePropertyChanged(() => IsRequired);
@@ -173,12 +205,14 @@
                 if (Entity != null)
                 {
                     OnIsDeletedChanging(ref value);
-                    // Setting this flag only changes the entity field; nothing in this class
-                    // filters or removes the entry.
+                    // Besides changing the entity field, this flag takes precedence over the other
+                    // fields in EntryProgress; nothing in this class filters or removes the entry.
                     if (!object.Equals(Entity.IsDeleted, value))
                     {
+                        var previousProgress = EntryProgress;
                         Entity.IsDeleted = value;
                         AddConditionalIsDirty();
+                        AnnounceEntryProgress(previousProgress);
                         OnIsDeletedChanged();
                     }
                     RaisePropertyChanged(() => IsDeleted);
@@ -197,8 +231,12 @@
                     // setting one here does not update the other.
                     if (!object.Equals(Entity.ChecklistStatusId, value))
                     {
+                        var previousProgress = EntryProgress;
                         Entity.ChecklistStatusId = value;
                         AddConditionalIsDirty();
+                        // Announced before the hook, so that a hook setting another property
+                        // reports its own move and this one is not reported twice.
+                        AnnounceEntryProgress(previousProgress);
                         OnChecklistStatusIdChanged();
                     }
                     RaisePropertyChanged(() => ChecklistStatusId);
@@ -222,6 +260,63 @@
                     RaisePropertyChanged(() => ChecklistStatusDescription);
                 }
             }
+        }
+        /// <summary>
+        /// Where this entry stands. Worked out on every read and never stored, so it has no setter
+        /// and does not mark the wrapper dirty.
+        /// </summary>
+        public ChecklistEntryProgress EntryProgress
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return ChecklistEntryProgress.Unknown;
+                }
+                var progress = DeriveEntryProgress();
+                OnEntryProgressResolving(ref progress);
+                return progress;
+            }
+        }
+        /// <summary>
+        /// True while the entry is required, not deleted and without a status, unless the resolving
+        /// hook decides otherwise.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get { return EntryProgress == ChecklistEntryProgress.Outstanding; }
+        }
+        // Only called with an entity in place.
+        private ChecklistEntryProgress DeriveEntryProgress()
+        {
+            // A deleted entry asks for nothing, so this comes before the other fields.
+            if (Entity.IsDeleted)
+            {
+                return ChecklistEntryProgress.Deleted;
+            }
+            // A null, empty or blank id all mean that no status has been chosen.
+            if (!string.IsNullOrWhiteSpace(Entity.ChecklistStatusId))
+            {
+                return ChecklistEntryProgress.StatusGiven;
+            }
+            return Entity.IsRequired ? ChecklistEntryProgress.Outstanding : ChecklistEntryProgress.Optional;
+        }
+        // Compares with the state read just before the write, so no copy has to be kept in step
+        // with the entity by each constructor.
+        private void AnnounceEntryProgress(ChecklistEntryProgress previous)
+        {
+            var current = EntryProgress;
+            if (current == previous)
+            {
+                return;
+            }
+            RaisePropertyChanged(() => EntryProgress);
+            // A move such as Optional to Deleted leaves IsOutstanding false on both sides.
+            if (previous == ChecklistEntryProgress.Outstanding || current == ChecklistEntryProgress.Outstanding)
+            {
+                RaisePropertyChanged(() => IsOutstanding);
+            }
+            OnEntryProgressChanged(previous, current);
         }
         /// <summary>
         /// Always starts from a new, empty entity flagged as new. Whether dirty tracking starts
@@ -259,5 +354,12 @@
         partial void OnChecklistStatusIdChanged();
         partial void OnChecklistStatusDescriptionChanging(ref string value);
         partial void OnChecklistStatusDescriptionChanged();
+        /// <summary>
+        /// Can replace the derived state, for instance when a certain status id still counts as
+        /// open. Base the decision on IsRequired, IsDeleted and ChecklistStatusId only, because no
+        /// other setter announces a move.
+        /// </summary>
+        partial void OnEntryProgressResolving(ref ChecklistEntryProgress value);
+        partial void OnEntryProgressChanged(ChecklistEntryProgress previous, ChecklistEntryProgress current);
     }
 }
